The playlist popup numbers each visible row, but nothing tells the user how long the playlist is or how far through it they are. With four rows per page and a long playlist, Up and Down just move the numbers along. We want an optional line in the popup that shows which items are on screen out of how many, for example "5 - 8 / 10". It should be placed and styled from the design XML like the other texts. Layouts that do not declare it must look and behave exactly as today.

The popup shows a page of a playlist. Each body element in the design XML becomes one text row, so the number of body rows is the page size. viewPosition holds the index of the first item shown. scrollTo writes "n - item" into each row that has an item and enables Up and Down. The rows carry 1-based numbers, so the user can see where the current page starts. Nothing says where the playlist ends. With ten items, the first page shows rows numbered 1 to 4 and an active Down button, and the user cannot tell whether there are six more items or sixty. The header shows only the translated "#playlist" and the name, so the count has no natural home there either.

The fix is a separate text line that reports "first - last / total". Whether it appears, and where, should be decided by the design XML the same way the header is. onDesignData already reads every child element by name and keeps a CTextData for each known one. run turns each non-null data object into a CText on baseCanvas. A new optional element, which I'll call pageinfo, fits that pattern. If it is present it gets parsed and built. If it is absent its data stays null and every later step skips it. Existing layouts then behave exactly as today, which matters because CQuadUPnPMediaServer only calls onDesignData, run and onStart and knows nothing about the layout's contents.

I considered putting the count into the header through SetHeader. That would change a text that is localised and probably sized for a name, and it would push the numbers wherever the header's alignment puts them. It would also make the count mandatory for every layout. I also considered appending the total to each row's "n - " prefix. That repeats the same number on every row and eats into the row text, which is limited to one line in the sample XML. A dedicated, optional text element keeps both of those untouched.

The right place to refresh the line is scrollTo. showFirstPage, callListUp and callListDown all end up there after they change viewPosition, so one call covers the first page and every page change. I'll put the update in a small helper called from inside scrollTo's existing try block, after the Up and Down states are set. Any failure then gets logged the same way as the rest of scrollTo. The helper returns at once when the CText was never created, which is the normal case for current layouts.

The line's content follows from the paging rules. The first shown item is viewPosition + 1 in 1-based terms. The last shown item is viewPosition plus the row count, capped at the playlist count, because the rows past the end of a short playlist stay blank. Take ten items and four rows. The first page gives "1 - 4 / 10". One Down moves viewPosition to 4 and gives "5 - 8 / 10". The next Down would go to 8, but callListDown clamps it to 10 - 4 = 6, so the line reads "7 - 10 / 10". That agrees with the row numbers 7 to 10. One Up from 6 goes to 2 and shows "3 - 6 / 10".

A playlist shorter than a page is handled by the cap. With three items and four rows, viewPosition stays 0 and the line is "1 - 3 / 3", even though four rows are visible, three filled and one blank. Without the cap it would claim "1 - 4 / 3", which is the kind of mismatch that makes an indicator worse than none.

Two degenerate cases need their own branch. An empty playlist would produce "1 - 0 / 0". A layout with a pageinfo element but no body rows would also produce an end below the start. In both cases I'll clear the text and hide the line instead of showing nonsense. Those checks use myPlaylist.Count and myBodyList.Count, the same values scrollTo already compares.

Reopening also matters. onStart is called on every opening with a possibly different playlist, and it already blanks and hides every body row before showFirstPage fills them. The position line needs the same reset beside that loop. Otherwise, if anything in the fill path throws and is logged, the old playlist's "x - y / z" would stay on screen over the new playlist. After the reset, showFirstPage runs scrollTo, which sets the text and makes the line visible again. In the normal path the user never sees the blank state.

Localize does not need to change. The line contains only digits and separators, so there is nothing to translate, and the header remains the only localised text in the popup.

For the numbers I'll use Math.Min from System, which the file already imports. The count is treated as an int, which scrollTo and callListDown already rely on when they compare it with, and assign it to, int positions. The formatting follows the row text's own style of concatenating ToString results with " - ". I'll use " / " for the total so the line reads distinctly from a row.

Beyond the new case in onDesignData, the new fields, the construction in run, the reset in onStart and the helper with its call, a few comments need updating so they do not mislead. The design XML example at the top of the class should show the optional element below the body rows. Those rows end at y 442 in the sample, so a line at y 450 fits. The summary at the head of the file and scrollTo's summary should say that the position line is refreshed along with the rows. The new fields get a summary that says they stay null without the element. The existing "_btn_header" case and the unused myBtnHeaderData are a separate matter and I'll leave them alone.

Callers see no difference. The constructor, onDesignData, run and the signature of onStart stay the same, as do the DelegateOnClose callback and the close modes, and the three close handlers still collapse the popup and report myPlaylist. The media server's existing calls compile and behave as before. Only a design XML that adds the new element gets the extra line.

A test should load a layout with four body rows and a pageinfo element and open the popup on a ten-item playlist. It should check "1 - 4 / 10", then "5 - 8 / 10" and "7 - 10 / 10" after two Down presses, and "3 - 6 / 10" after one Up. A three-item playlist should show "1 - 3 / 3". An empty playlist should leave the line hidden. Reopening on a different playlist should show the new total, not the old one. A layout without the element should still open, page and close without errors.

@@ -5,6 +5,8 @@
  * and onStart fills and shows the popup each time it opens. Paging keeps viewPosition as the index
  * of the first shown item, and the number of body rows is the page size. Each button handler
  * collapses the popup before it calls the stored callback with the playlist that onStart received.
+ * An optional pageinfo element adds a line that tells which items the page shows out of how many;
+ * layouts without it look as before.
  */
 using Selsatia.Common.L10N;
 using hs_client_framework;
@@ -36,6 +38,8 @@
 ///      <body x="270" y="292" width="360" height="50" size="18" color="FFFFFFFF" limit="1" />
 ///      <body x="270" y="342" width="360" height="50" size="18" color="FFFFFFFF" limit="1" />
 ///      <body x="270" y="392" width="360" height="50" size="18" color="FFFFFFFF" limit="1" />
+///      <!-- optional: position line, e.g. "5 - 8 / 10" -->
+///      <pageinfo x="270" y="450" width="360" height="30" size="14" color="FFFFFFFF" h_align="Center" />
 ///    </popup_playlist>
 ///    
 ///***********************
@@ -73,6 +77,13 @@
         private List<CText> myBodyList;
 
         /// <summary>
+        /// Optional position line from the pageinfo element; both stay null when the design XML
+        /// has none, and every use checks for that.
+        /// </summary>
+        private CTextData myPageInfoData;
+        private CText myPageInfo;
+
+        /// <summary>
         /// Panel size from the design XML; run sizes baseCanvas with it and onStart uses it to
         /// centre the panel.
         /// </summary>
@@ -162,6 +173,11 @@
                                     myBodyListData.Add(_listbox);
                                     break;
 
+                                // Optional line that shows the visible range and the item count.
+                                case "pageinfo":
+                                    myPageInfoData = new CTextData(_xml);
+                                    break;
+
                                 default:
                                     break;
                             }
@@ -205,6 +221,13 @@
                     myBodyList[i]._visible = false;
                 }
 
+                // Position line löschen; showFirstPage fills it again for the new playlist.
+                if (myPageInfo != null)
+                {
+                    myPageInfo._text = "";
+                    myPageInfo._visible = false;
+                }
+
                 // OK stays disabled until showFirstPage has filled the rows.
                 myBtnOK._active = false;
                 this.Visibility = Visibility.Visible;
@@ -260,7 +283,7 @@
         /// <summary>
         /// Row i gets a 1-based number, so with viewPosition 4, row 0 reads "5 - " plus item 4's
         /// text. Up is enabled when the view is not at the start, and Down when items remain below
-        /// the last row.
+        /// the last row. The optional position line is refreshed along with the rows.
         /// </summary>
         private void scrollTo()
         {
@@ -277,11 +300,38 @@
 
                 myBtnUp._active = (viewPosition > 0);
                 myBtnDown._active = (viewPosition < myPlaylist.Count - myBodyList.Count);
+
+                updatePageInfo();
             }
             catch (Exception _err)
             {
                 CLog.logError(_err.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows which items the rows hold and how many the playlist has, as "first - last / total"
+        /// with 1-based numbers; with 10 items, four rows and viewPosition 4 it reads "5 - 8 / 10",
+        /// and with 3 items and four rows it reads "1 - 3 / 3". The line is hidden for an empty
+        /// playlist or a layout without body rows.
+        /// </summary>
+        private void updatePageInfo()
+        {
+            if (myPageInfo == null)
+                return;
+
+            int _total = myPlaylist.Count;
+            if (_total == 0 || myBodyList.Count == 0)
+            {
+                myPageInfo._text = "";
+                myPageInfo._visible = false;
+                return;
+            }
+
+            int _first = viewPosition + 1;
+            int _last = Math.Min(viewPosition + myBodyList.Count, _total);
+            myPageInfo._text = _first.ToString() + " - " + _last.ToString() + " / " + _total.ToString();
+            myPageInfo._visible = true;
         }
 
 
@@ -391,6 +441,13 @@
                     myHeader.run(baseCanvas);
                 }
 
+                // Position line (optional)
+                if (myPageInfoData != null)
+                {
+                    myPageInfo = new CText(myPageInfoData);
+                    myPageInfo.run(baseCanvas);
+                }
+
 
                 // Body
                 foreach (CTextData _data in myBodyListData)
